Several checks in the extras tests cannot fail when the behaviour they describe breaks. The glass test asserts that the sound is enabled but never switches it off first, and it checks the enemy entrants before a single frame has run. Some timers are only checked after they should have fired, never just before: the coin removal, the game-over timer, the plane, and the race intro's Br/Ra swap and Ra hiding. Some states are never shown to be set by the code itself: the unlock prefs, the tutorial letters, and the share buttons other than one. Each of these checks should be able to fail.

The header comment of this test class sets two rules. First, objects are switched off beforehand, so that finding them on later proves the code under test switched them on. Second, waits are placed just before and just after a timer fires, so that the assertions pin down its length. Several tests break one of these rules. Their assertions then hold whether or not the game code does its job, which makes them a bug in the tests. I want every such check to be able to fail again. I will not drop or loosen any existing assertion. I keep the total elapsed time at each existing checkpoint where I can, so the old assertions stay where they were.

The clearest case is the glass test. It disables the two MeshParticleEmitters and the Animator, but not the AudioSource on GlassBrake, and later it asserts that this AudioSource is enabled. If the scene ships with the sound enabled, that assertion passes even if the player trigger never touches it. The enemy entrants are also checked straight after the two enter commands, with no wait. If the effect were started in a later Update or coroutine, an enemy starting it would slip through. I take the AudioSource into a local, switch it off together with the others, and add "wait 0.04" after the enemy enters. The same local is then checked to stay off for enemies and to be on after the player passes. The player enter and the "wait 0.46" / "wait 0.06" that follow are relative to the player's enter, so the 0.46 and 0.52 s claims keep their meaning.

The coin test says the coinPoints object is gone half a second later, but it only looks at the runtime 0.54 s after the enter ("wait 0.04" then "wait 0.5"). A Destroy on the very first frame would pass too, even though the name of the test promises half a second. I split the last wait into "wait 0.42", where coinPoints must still be in Runtime.Objects (0.46 s after the enter), and "wait 0.08", where it must be gone (0.54 s). The end time is unchanged, so the existing DoesNotContain assertion still runs at the same moment.

TimedObjectsSwitchOnTheirTimers brackets the helicopter between 4.95 and 5.05 s. The game-over timer, though, is only checked to be on at 8.05 s, and the plane to be off at 8.05 and on at 10.05. The game-over timer is never shown to be off after the Off call, so an Awake that activates it at once would pass. The upper bounds 8.05 and 10.05 each sit 0.05 s past a whole second, which is the same pattern as 5.05 for the helicopter. So the intended timers are probably 8 and 10 seconds. At 4.95 s I assert that the helicopter, game-over timer and plane are all still off. "wait 3" becomes "wait 2.9" plus "wait 0.1", with the game-over timer off at 7.95 and on at 8.05. "wait 2" becomes "wait 1.9" plus "wait 0.1", with the plane off at 9.95 and on at 10.05. The comment above now gives these brackets, and it says the coin counter goes off between 0.1 and 0.6 s, which the existing pair of checks already shows.

The race intro has the same gap twice. Br and Ra are checked only at 5.02 s ("wait 0.02" then "wait 5"). A swap at 0.5 s would pass, and so would a BikeMoveScript that stopped early, as long as the position happened to reach y = 50. I split the wait into "wait 4.9" (4.92 s), where Br is on, Ra is off and BikeMoveScript is still enabled, and "wait 0.1" (5.02 s). At 5.02 s the three existing assertions stay exactly as they are. The comment already says "Ra hides at 7.02 s", but only the after side is checked. I split "wait 2" into "wait 1.9" (6.92 s, Ra still on) and "wait 0.1" (7.02 s, Ra off). At 7.02 s I also assert that End is still off. End was switched off at the start and is only required on by 7.52 s, so without this check the 7.52 s claim has no lower bound. The later waits to 7.52 and then to 9.42 and 9.52 are untouched.

The unlock loop checks after trigger n that Lock(n+1) is 1 and hidden and that the next lock object is still shown. It never checks the pref of Lock(n+2). So a trigger that wrote 1 to every later lock would pass, as long as the objects stayed shown. It also never checks Lock(n+1) before trigger n. If trigger 1 stored all nineteen prefs, every later iteration would pass without its own trigger doing anything. Before each enter I assert that Lock(n+1) is 0 and its object is shown. After the enter I assert, under the existing guard, that Lock(n+2) is still 0 as well as shown. The guard needs braces now that two statements hang off it. For n = 19 the guard still skips Lock21, and the before-check uses Lock20, which the iteration at n = 18 has just shown to be 0.

The tutorial test switches off MainCamera and the later prompts. It then asserts that W, C, p and G are hidden by 1.6 s, and at 4.1 s that Glow is hidden and MainCamera on. Nothing shows that the letters or Glow were visible to begin with, or that the camera was not switched on straight away. Right after the Off call I assert that all four letters and Glow are on. At 1.6 s I also assert that Glow is still on and MainCamera is still off. The 4.1 s assertion then really bounds both changes between 1.6 and 4.1 s.

For the share test that hides the buttons, only Buttons[4] is checked for alpha 0 during the frame and alpha 1 after it. The share button's Image is checked to be disabled but never to come back. I check indices 0 through 4 both times; both ends of that range are already used in this class, so they exist. After "wait 0.02" I add an assertion that buttonShare's Image is enabled again. The single startActivity check in between stays as it is.

I considered making this a helper such as a generic "bracket" command in the Play base class. That class lives elsewhere and other test classes probably rely on its command set. Spelled-out waits in each test also match how the rest of this file is written, so I keep the changes local.

Edge cases. Splitting a wait into two must not change the sum, or the following assertions would move. I checked each split: 4.9 + 0.1 = 5, 1.9 + 0.1 = 2, 2.9 + 0.1 = 3, 0.42 + 0.08 = 0.5. The chained assignment in the glass test now also sets audio.enabled, which is valid C# because each assignment yields its value. The new enemy wait delays the player's enter by 0.04 s. All later glass assertions are relative to that enter, so nothing else moves.

Take the race intro with a broken script that swaps Br for Ra on the first frame. Today, at 5.02 s Br is off and Ra on, and the test passes. With the new lines, at 4.92 s the expected pair (true, false) is actually (false, true), and the test fails. Now take the glass scene with the AudioSource enabled in the scene and a trigger that never touches it. Today the final AudioSource assertion passes. With the new lines, the source is switched off first, stays off, and the player-phase check fails.

All new assertions use only On, Object, Text, Run, Runtime.Objects, PlayerPrefs and the Assert calls already used in this file. No import is needed.

@@ -35,15 +35,22 @@
 	public void EachUnlockTriggerStoresTheLockAfterItsLevel()
 	{
 		Start("Environment", "wait 0.1");
-		// Trigger n stores Lock(n+1) = 1 and hides that lock, while Lock(n+2) must still be shown;
-		// for n = 19 there is no further lock to check, hence the guard.
+		// Before trigger n, Lock(n+1) must still be 0 and shown, so the trigger itself is what
+		// stores and hides it. Trigger n stores Lock(n+1) = 1 and hides that lock, while Lock(n+2)
+		// must still be 0 and shown; for n = 19 there is no further lock to check, hence the guard.
 		for (int level = 1; level <= 19; level++)
 		{
+			Assert.Equal(0, PlayerPrefs.GetInt("Lock" + (level + 1)));
+			Assert.True(On("LevelsLockCode.Lock" + (level + 1)));
+
 			Run("enter PlayerPref" + level, "wait 0.02");
 			Assert.Equal(1, PlayerPrefs.GetInt("Lock" + (level + 1)));
 			Assert.False(On("LevelsLockCode.Lock" + (level + 1)));
 			if (level < 19)
+			{
+				Assert.Equal(0, PlayerPrefs.GetInt("Lock" + (level + 2)));
 				Assert.True(On("LevelsLockCode.Lock" + (level + 2)));
+			}
 		}
 	}
 
@@ -65,9 +72,11 @@
 		Assert.True(Object("coinPoints").GetComponent<AudioSource>().enabled);
 		Assert.Equal(("1", "1"), (Text("TScoreScript.GFullScore"), Text("GScoreScript.FullScore")));
 
-		// After half a second the whole coinPoints object is gone from the runtime, not just
-		// hidden.
-		Run("wait 0.5");
+		// Half a second after the pickup the whole coinPoints object is gone from the runtime, not
+		// just hidden: it is still there 0.46 s after the enter and gone by 0.54 s.
+		Run("wait 0.42");
+		Assert.Contains(Runtime.Objects, o => o.name == "coinPoints");
+		Run("wait 0.08");
 		Assert.DoesNotContain(Runtime.Objects, o => o.name == "coinPoints");
 	}
 
@@ -75,9 +84,9 @@
 	public void TimedObjectsSwitchOnTheirTimers()
 	{
 		Start("Environment");
-		// The waits bracket each timer: Track1 is on by 0.1 s, the coin counter is off by 0.6 s,
-		// the helicopter appears between 4.95 and 5.05 s, the game-over timer by 8.05 s, and the
-		// plane between 8.05 and 10.05 s.
+		// The waits bracket each timer: Track1 is on by 0.1 s, the coin counter goes off between
+		// 0.1 and 0.6 s, the helicopter appears between 4.95 and 5.05 s, the game-over timer
+		// between 7.95 and 8.05 s, and the plane between 9.95 and 10.05 s.
 		Off("ActiveHeli.heli", "TimeToStartPlane.plane", "ContinueAgain.GameOverTimer", "T1.Track1");
 		Run("wait 0.1");
 		Assert.True(On("T1.Track1"));
@@ -85,13 +94,17 @@
 		Run("wait 0.5");
 		Assert.False(On("onofCoinCounter.Coin"));
 		Run("wait 4.35");
-		Assert.False(On("ActiveHeli.heli"));
+		Assert.False(On("ActiveHeli.heli") || On("ContinueAgain.GameOverTimer") || On("TimeToStartPlane.plane"));
 		Run("wait 0.1");
 		Assert.True(On("ActiveHeli.heli"));
-		Run("wait 3");
+		Run("wait 2.9");
+		Assert.False(On("ContinueAgain.GameOverTimer"));
+		Run("wait 0.1");
 		Assert.True(On("ContinueAgain.GameOverTimer"));
 		Assert.False(On("TimeToStartPlane.plane"));
-		Run("wait 2");
+		Run("wait 1.9");
+		Assert.False(On("TimeToStartPlane.plane"));
+		Run("wait 0.1");
 		Assert.True(On("TimeToStartPlane.plane"));
 
 		// A fresh Start of MainMenu restarts the clock; the icon swap from p1 to p2 falls between
@@ -152,16 +165,18 @@
 		var emitter = Object("GlassBrake").GetComponent<MeshParticleEmitter>();
 		var emitter2 = Object("TriggerGlassBrake.Glass2").GetComponent<MeshParticleEmitter>();
 		var animator = Object("TriggerGlassBrake.Glass").GetComponent<Animator>();
-		emitter.enabled = emitter2.enabled = animator.enabled = false;
-		// Enemy entrants must not start the glass effect.
-		Run("enter GlassBrake Enemy", "enter TriggerGlassBrake Enemy");
-		Assert.False(emitter.enabled || emitter2.enabled || animator.enabled);
-
-		// The player starts both emitters and the animator. At 0.46 s all are on; by 0.52 s the
-		// emitters have stopped, but the animator keeps running.
+		// The sound is switched off too, so finding it on later proves the player trigger enabled it.
+		var audio = Object("GlassBrake").GetComponent<AudioSource>();
+		emitter.enabled = emitter2.enabled = animator.enabled = audio.enabled = false;
+		// Enemy entrants must not start the glass effect or its sound, not even a frame later.
+		Run("enter GlassBrake Enemy", "enter TriggerGlassBrake Enemy", "wait 0.04");
+		Assert.False(emitter.enabled || emitter2.enabled || animator.enabled || audio.enabled);
+
+		// The player starts both emitters, the animator and the sound. At 0.46 s all are on; by
+		// 0.52 s the emitters have stopped, but the animator keeps running.
 		Run("enter GlassBrake", "enter TriggerGlassBrake", "wait 0.46");
 		Assert.True(emitter.enabled && emitter2.enabled && animator.enabled);
-		Assert.True(Object("GlassBrake").GetComponent<AudioSource>().enabled);
+		Assert.True(audio.enabled);
 		Run("wait 0.06");
 		Assert.False(emitter.enabled || emitter2.enabled);
 		Assert.True(animator.enabled);
@@ -202,10 +217,13 @@
 		Start("Help");
 		// Later prompts start off so that each tap can be seen switching on the next one.
 		Off("HelpControl.MainCamera", "HelpControl.frontwheeling", "HelpControl.backwheeling", "HelpControl.race", "HelpControl.brake", "HelpControl.end");
-		// By 1.6 s the letters W, C, p and G are hidden; by 4.1 s Glow is hidden and the main
-		// camera is on.
+		// The letters W, C, p and G and Glow start shown, so hiding them is the tutorial's doing.
+		// By 1.6 s the letters are hidden while Glow is still shown and the main camera still off;
+		// by 4.1 s Glow is hidden and the main camera is on.
+		Assert.True(On("HelpControl.W") && On("HelpControl.C") && On("HelpControl.p") && On("HelpControl.G") && On("HelpControl.Glow"));
 		Run("wait 1.6");
 		Assert.False(On("HelpControl.W") || On("HelpControl.C") || On("HelpControl.p") || On("HelpControl.G"));
+		Assert.Equal((true, false), (On("HelpControl.Glow"), On("HelpControl.MainCamera")));
 		Run("wait 2.5");
 		Assert.Equal((false, true), (On("HelpControl.Glow"), On("HelpControl.MainCamera")));
 		// Returns the name of the clip set on a HelpControl child's Animation.
@@ -277,15 +295,21 @@
 		Assert.True(On("RaceScript.Br") && Object("RaceScript.BikeC").GetComponent<AudioSource>().enabled);
 		Assert.Equal("race", Object("RaceScript.Bike").GetComponent<Animation>().clip);
 
-		// After 5 s Br gives way to Ra and BikeMoveScript has stopped at y = 50, which is 5 s at
-		// 10 units a second.
-		Run("wait 5");
+		// Br gives way to Ra between 4.92 and 5.02 s. Until then BikeMoveScript keeps running;
+		// afterwards it has stopped at y = 50, which is 5 s at 10 units a second.
+		Run("wait 4.9");
+		Assert.Equal((true, false), (On("RaceScript.Br"), On("RaceScript.Ra")));
+		Assert.True(Object("RaceScript.Bike").GetComponent<BikeMoveScript>().enabled);
+		Run("wait 0.1");
 		Assert.Equal((false, true), (On("RaceScript.Br"), On("RaceScript.Ra")));
 		Assert.False(Object("RaceScript.Bike").GetComponent<BikeMoveScript>().enabled);
 		Assert.Equal("(0.00, 50.00, 0.00)", Object("RaceScript.Bike").transform.position.ToString());
-		// Ra hides at 7.02 s and End shows by 7.52 s; MainMenu loads between 9.42 and 9.52 s.
-		Run("wait 2");
-		Assert.False(On("RaceScript.Ra"));
+		// Ra hides between 6.92 and 7.02 s, End is still hidden at 7.02 s and shows by 7.52 s;
+		// MainMenu loads between 9.42 and 9.52 s.
+		Run("wait 1.9");
+		Assert.True(On("RaceScript.Ra"));
+		Run("wait 0.1");
+		Assert.Equal((false, false), (On("RaceScript.Ra"), On("RaceScript.End")));
 		Run("wait 0.5");
 		Assert.True(On("RaceScript.End"));
 		Assert.DoesNotContain("scene", Run("wait 1.9"));
@@ -317,10 +341,14 @@
 		// share.
 		Script<Share>().ButtonShare();
 		Script<Share>().ButtonShare();
-		Assert.Equal(0, Object("Share.Buttons[4]").GetComponent<Image>().color.a);
+		for (int i = 0; i <= 4; i++)
+			Assert.Equal(0, Object("Share.Buttons[" + i + "]").GetComponent<Image>().color.a);
 		Assert.False(Object("Share.buttonShare").GetComponent<Image>().enabled);
 
 		Assert.Single(Run("wait 0.02").Split('\n'), l => l.Contains("startActivity"));
-		Assert.Equal(1, Object("Share.Buttons[4]").GetComponent<Image>().color.a);
+		// When the frame has ended every button and the share button are visible again.
+		for (int i = 0; i <= 4; i++)
+			Assert.Equal(1, Object("Share.Buttons[" + i + "]").GetComponent<Image>().color.a);
+		Assert.True(Object("Share.buttonShare").GetComponent<Image>().enabled);
 	}
 }
